The tag strip's context menu lets a personal category move only one step at a time with "分类上移" and "分类下移". In a long list, bringing a category to the front or back takes many clicks, and each click saves. I want two more entries in the menu: one that moves the chosen personal category straight to the top of the personal categories, and one that moves it to the very end. Team categories must stay fixed above the personal ones, as they are today. The new order should be saved exactly as a single-step move is.

Today the menu on a personal tag offers add, edit, delete, clear, up and down. Up and down find m_curTag in listTags and call changePos with the neighbour, after refusing when m_curTag is a team tag or the neighbour is one. changePos swaps the two tags in listTags, in data and in ModelData.modelMain.data, shifting the modelMain positions by the team count. A move over several places therefore means repeating the menu action, and each repeat calls TagControl.setTagChanged and saveChanged.

The class already has a general move: moveToIndex(ori, indexTar). The drag code uses it with the default -1, which means m_dragOnIndex, but an explicit target can be passed. It removes the tag and inserts it again at the target, lowering the target by one when it is below the original. It redoes the locations by MinimumSize height and applies the same move to data and to modelMain.data, offset by getGroupTagCount. That makes it the natural tool for a jump to either end. Calling changePos repeatedly would work too, but it would rebuild the layout on every swap for no reason.

The top target is the first personal slot, which is getGroupTagCount(), because team tags come first. The drag code keeps its drop slot at or above that count for the same reason. Passing that count to moveToIndex never hits the "indexTar > iOri" branch when the tag is lower down, so the tag is inserted exactly there and its modelMain entry goes to position 0. For the bottom I pass listTags.Count. That is greater than any real index, so it is lowered by one to the last position after removal. In modelMain it becomes Count − 1 − nTeamCount, which is the end of that shorter list. Neither target is -1, so m_dragOnIndex is never consulted.

Here is an example with [T0 (team), A, B, C] and C selected in the menu. Today, bringing C to the front takes two "up" actions and two saves, and a third "up" would stop at T0. With the new top entry, getGroupTagCount gives 1, so moveToIndex(C, 1) yields [T0, C, A, B]. modelMain goes from [A, B, C] to [C, A, B], and there is one save. With A chosen and the bottom entry, moveToIndex(A, 4) lowers the target to 3. That yields [T0, B, C, A], and modelMain becomes [B, C, A].

Edge cases: team tags return at once, as in the up and down handlers. A tag already first among the personal tags does nothing for "top", and the last tag does nothing for "bottom". In those cases there is also no save. If m_curTag is not in listTags, IndexOf returns -1. The top check "iOri <= first personal" already covers that, and for bottom I test -1 explicitly. Selection flags live on the ModelTag objects, so a selected tag stays selected after the move, and setSel later still finds its modelMain entry by index minus the team count.

After the move I call Invalidate. OnPaint draws each tag's background by walking listTags, and a jump can move the selected tag's colour over several rows. The tsDelCallBack path already invalidates after removing a tag in the same way. Then setTagChanged and saveChanged run, matching the existing move handlers.

The menu is built in InitializeComponent. The two new items need fields, construction, a place in the AddRange call right after "分类下移", and name, size, text and Click wiring in the same designer style. The strip's Size grows from 158 to 202 in height, two more rows of 22. The texts are "分类置顶" and "分类置底". The menu is attached only to personal tags by setData and the add handler, so team tags never show the new entries.

A test should pin down the three lists after each jump with team tags present. It should check listTags and data order, and that modelMain.data holds the same personal order without the team entries. It should also check that top on the first personal tag and bottom on the last leave everything unchanged.

@@ -72,6 +72,8 @@
         private ToolStripMenuItem ToolStripMenuItem_Clear;
         private ToolStripMenuItem ToolStripMenuItem_Up;
         private ToolStripMenuItem ToolStripMenuItem_Down;
+        private ToolStripMenuItem ToolStripMenuItem_Top;
+        private ToolStripMenuItem ToolStripMenuItem_Bottom;
 
         public TagsControl()
         {
@@ -800,6 +802,41 @@
                 }
             }
         }
+        private void ToolStripMenuItem_Top_Click(object sender, EventArgs e)
+        {
+            // Team tags stay first, so the top of the personal tags is the slot after them.
+            if (m_curTag.isTeam())
+            {
+                return;
+            }
+            int iOri = listTags.IndexOf(m_curTag);
+            int nFirstPersonal = getGroupTagCount();
+            if (iOri <= nFirstPersonal)
+            {
+                return;
+            }
+            moveToIndex(m_curTag, nFirstPersonal);
+            this.Invalidate();
+            TagControl.setTagChanged();
+            TagControl.saveChanged();
+        }
+        private void ToolStripMenuItem_Bottom_Click(object sender, EventArgs e)
+        {
+            if (m_curTag.isTeam())
+            {
+                return;
+            }
+            int iOri = listTags.IndexOf(m_curTag);
+            if (iOri == -1 || iOri >= listTags.Count - 1)
+            {
+                return;
+            }
+            // A target equal to the count means after the last tag.
+            moveToIndex(m_curTag, listTags.Count);
+            this.Invalidate();
+            TagControl.setTagChanged();
+            TagControl.saveChanged();
+        }
         private void Ctr_MouseDown(object sender, MouseEventArgs e)
         {
             // A left press on any child clears the editor's multiple selection.
@@ -879,6 +916,8 @@
             this.ToolStripMenuItem_Clear = new System.Windows.Forms.ToolStripMenuItem();
             this.ToolStripMenuItem_Up = new System.Windows.Forms.ToolStripMenuItem();
             this.ToolStripMenuItem_Down = new System.Windows.Forms.ToolStripMenuItem();
+            this.ToolStripMenuItem_Top = new System.Windows.Forms.ToolStripMenuItem();
+            this.ToolStripMenuItem_Bottom = new System.Windows.Forms.ToolStripMenuItem();
             this.contextMenuStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -910,9 +949,11 @@
             this.ToolStripMenuItem_Del,
             this.ToolStripMenuItem_Clear,
             this.ToolStripMenuItem_Up,
-            this.ToolStripMenuItem_Down});
+            this.ToolStripMenuItem_Down,
+            this.ToolStripMenuItem_Top,
+            this.ToolStripMenuItem_Bottom});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new System.Drawing.Size(153, 158);
+            this.contextMenuStrip1.Size = new System.Drawing.Size(153, 202);
             // 
             // ToolStripMenuItem_Add
             // 
@@ -955,6 +996,20 @@
             this.ToolStripMenuItem_Down.Size = new System.Drawing.Size(152, 22);
             this.ToolStripMenuItem_Down.Text = "分类下移";
             this.ToolStripMenuItem_Down.Click += new System.EventHandler(this.ToolStripMenuItem_Down_Click);
+            // 
+            // ToolStripMenuItem_Top
+            // 
+            this.ToolStripMenuItem_Top.Name = "ToolStripMenuItem_Top";
+            this.ToolStripMenuItem_Top.Size = new System.Drawing.Size(152, 22);
+            this.ToolStripMenuItem_Top.Text = "分类置顶";
+            this.ToolStripMenuItem_Top.Click += new System.EventHandler(this.ToolStripMenuItem_Top_Click);
+            // 
+            // ToolStripMenuItem_Bottom
+            // 
+            this.ToolStripMenuItem_Bottom.Name = "ToolStripMenuItem_Bottom";
+            this.ToolStripMenuItem_Bottom.Size = new System.Drawing.Size(152, 22);
+            this.ToolStripMenuItem_Bottom.Text = "分类置底";
+            this.ToolStripMenuItem_Bottom.Click += new System.EventHandler(this.ToolStripMenuItem_Bottom_Click);
             // 
             // TagsControl
             //
